Switching Radio Device to MS, when the frame-aligned event is not available, forces the RF burst trigger level to absolute at -60. Switching back to BTS selects RFBurst as the trigger source but leaves that forced level in place, so the BTS measurement triggers on a level the user never chose. Returning from MS should bring back the level type and absolute level that were in effect before. If the user changes either of them while in MS, that choice should be kept. Averaging, trigger source selection and the restart after a device change should stay as they are.

The Radio Device handler treats its two branches unevenly. In the MS branch, when the frame-aligned event is missing, it sets the trigger sources to Video and Ext1OrRFBurst, then writes RfBurstTriggerLevelType.Absolute into "RFBurst Trigger Level Type" and -60 into "RFBurst Trigger Level Abs". The BTS branch reverses the averaging state, the averaging mode and the sources, but it never touches those two level parameters. Whatever MS wrote there simply stays.

That matters because BTS is exactly the case where both source entries become RFBurst, so the burst level is what the trigger depends on. Suppose the user works in BTS with a non-absolute level type and an absolute level of -35. Going to MS turns this into Absolute and -60. Coming back today gives RFBurst on both entries with Absolute and -60 still set. After the change the same round trip ends with the original type and -35.

I considered having the BTS branch write fixed values, the way MS does. Nothing in the handler says what the BTS level should be, though, and a fixed value would overwrite the user's setting on every return, even after an MS visit that took the frame-aligned path and never altered the level. Restoring parameter defaults has the same flaw: it discards a level the user had set deliberately. The only value that is right in general is the one in effect just before MS overwrote it, so I record it at that moment and put it back on the way out.

The user may also adjust the level while in MS. If they move it from -60 to -50, an unconditional restore would silently throw that away. So the restore only acts on a parameter that still holds what the MS switch left in it. In this example the level stays at -50 on return, while the type, untouched since the switch, goes back to its earlier value. I judge the two parameters separately because either can be changed without the other. This check should also help if a preset resets these values before Radio Device itself changes, though the order in which a preset works still has to be checked.

For the comparison I read each parameter back right after writing it, instead of comparing with the literal -60. A parameter may probably limit or adjust what it is given, and the question is whether anything has changed since the switch. The undo is held as a delegate that captures the parameter, its previous value and the value read back. That keeps the two values together with their own parameter and avoids a set of separate fields plus a flag saying whether they are valid. Each parameter still has its own null check, so one missing parameter does not stop the other from being handled.

If the MS branch runs twice without a BTS visit in between, the second pass would see Absolute and -60 as the previous values and lose the real ones. The recorded undo is therefore only stored when none is pending, and the BTS branch clears it after use. When MS takes the frame-aligned path, nothing is recorded and BTS has nothing to restore. The first arrival in BTS, with no MS visit before it, behaves as it does today.

In the BTS branch I restore the level before the sources are set to RFBurst, so the burst source is never selected while the MS level is still in force. The host refers to this class by name as TxPower.TdscdmaTxPowerMeasurement, and neither the class name nor its constructor changes. The summary on the handler needs to mention the restore, since it describes what each device value does.

A test should pin down the round trip without the frame-aligned event: type and level equal before MS and after returning to BTS, with Absolute and -60 in between. A second case changes the level to -50 in MS and expects it to survive. A third raises the MS change twice and still expects the original values back. A fourth makes the frame-aligned event available and expects both level parameters to stay untouched throughout.

@@ -28,6 +28,9 @@
 {
     public class TdscdmaTxPowerMeasurement : TxPowerMeas
     {
+        // Undoes the RF burst trigger level forced by the last switch to MS; null if none is pending.
+        private System.Action m_restoreRFBurstTriggerLevel = null;
+
       public TdscdmaTxPowerMeasurement(BriroDor.Application.IApplication app, MeasConfig measConfig)
             : base(app, measConfig, MeasMode.TDSCDMA)
         {
@@ -289,8 +292,42 @@
         }
 
         /// <summary>
+        /// Sets the RF burst trigger level to absolute at -60 for MS and records how to undo it.
+        /// The undo leaves alone a parameter that was changed again after the switch to MS.
+        /// </summary>
+        private void ApplyMsRFBurstTriggerLevel()
+        {
+            IEnumParameter triggerType = _dataDictionary["RFBurst Trigger Level Type"] as IEnumParameter;
+            IAmplitudeParameter triggerLevel = _dataDictionary["RFBurst Trigger Level Abs"] as IAmplitudeParameter;
+            System.Action restore = null;
+
+            if (triggerType != null)
+            {
+                var previousType = triggerType.Value;
+                triggerType.Value = RfBurstTriggerLevelType.Absolute;
+                var msType = triggerType.Value;
+                restore += () => { if (object.Equals(triggerType.Value, msType)) triggerType.Value = previousType; };
+            }
+
+            if (triggerLevel != null)
+            {
+                var previousLevel = triggerLevel.Value;
+                triggerLevel.Value = -60;
+                var msLevel = triggerLevel.Value;
+                restore += () => { if (object.Equals(triggerLevel.Value, msLevel)) triggerLevel.Value = previousLevel; };
+            }
+
+            // Keep a pending undo: it holds the values from before the first switch to MS.
+            if (m_restoreRFBurstTriggerLevel == null)
+            {
+                m_restoreRFBurstTriggerLevel = restore;
+            }
+        }//end of ApplyMsRFBurstTriggerLevel
+
+        /// <summary>
         /// Runs on every Radio Device change. BTS and any unlisted value turn averaging on in
-        /// always-averaging mode and set both trigger source entries to RFBurst; MS turns averaging
+        /// always-averaging mode, put back the RF burst trigger level that MS replaced and set both
+        /// trigger source entries to RFBurst; MS turns averaging
         /// off in single mode. Missing averaging and RF burst level parameters are skipped, and
         /// AbortAndRestart runs at the end in every case, even when Radio Device itself is missing.
         /// </summary>
@@ -317,6 +354,11 @@
                         {
                             avgMode.Value = ExpRepeatParameter.ExpRepeat.AlwaysAveraging;
                         }
+                        if (m_restoreRFBurstTriggerLevel != null)
+                        {
+                            m_restoreRFBurstTriggerLevel();
+                            m_restoreRFBurstTriggerLevel = null;
+                        }
                         TriggerUtils.SetAllTrigSrcValues(extTrigSrc,new TriggerSource[]{TriggerSource.RFBurst,TriggerSource.RFBurst});
                     }
                     break;
@@ -348,17 +390,7 @@
                           // at -60.
                           TriggerUtils.SetAllTrigSrcValues(extTrigSrc,new TriggerSource[]{TriggerSource.Video,
                         TriggerSource.Ext1OrRFBurst});
-                            IEnumParameter triggerType = _dataDictionary["RFBurst Trigger Level Type"] as IEnumParameter;
-                            IAmplitudeParameter triggerLevel = _dataDictionary["RFBurst Trigger Level Abs"] as IAmplitudeParameter;
-                            if (triggerType != null)
-                            {
-                                triggerType.Value = RfBurstTriggerLevelType.Absolute;
-                            }
-
-                            if (triggerLevel != null)
-                            {
-                                triggerLevel.Value = -60;
-                            }
+                            ApplyMsRFBurstTriggerLevel();
                         }
                     }
 
